The audio converter only works when every chunk it receives ends exactly on a sample frame of the input format. When a capture or network source hands over a chunk that stops partway through a frame, the trailing bytes are not carried into the next call. Every following sample is then read from the wrong byte position, and the output turns to noise. A segment that does not start at offset 0 of its array is also read from the wrong place. Conversion should produce the same audio however the caller splits the input.

Today `Convert` writes the segment into a `MemoryStream`, rewinds it and truncates it to `segment.Count`. It returns the input array to the pool and reads the chain in pieces of `segment.Count` bytes. Each call starts again from position zero of the input stream. Nothing that the chain did not consume survives into the next call, because the next `WriteToInputStream` overwrites the stream from the start and `SetLength` cuts it to the new chunk.

That is fine as long as every chunk holds a whole number of blocks of `_inputFormat`. PCM audio is only meaningful in whole frames of `BlockAlign` bytes, though, and nothing forces a caller's buffers to respect that. Suppose 16-bit stereo input, where `BlockAlign` is 4, arrives as a chunk of 1001 bytes and then one of 1003. The first call hands the chain 1001 bytes. The last byte is the first quarter of a frame, and the stages that work in whole samples probably either drop it or turn it into a broken sample. Either way it is gone when the second call overwrites the stream. The second chunk's first byte is really the second byte of that split frame, but the chain reads it as the start of a new frame. Every sample in that chunk is then formed from bytes of two neighbouring samples, and the misalignment lasts until the caller happens to be back on a frame boundary. With 32-bit stereo input the block is 8 bytes, so there are even more ways to land mid-frame.

There is a second, smaller fault in the same write. `WriteToInputStream` calls `_inputStream.Write(segment.Array, 0, segment.Count)` and ignores `segment.Offset`. A segment that is a window into a larger array converts the wrong bytes. Both faults come down to the same thing: the chain is not fed exactly the byte sequence the caller supplies. I fix them together.

The fix is to hold back the trailing partial block. After writing a chunk, I compute how many bytes form whole blocks. The remainder, always fewer than `BlockAlign` bytes, goes into a small buffer on the converter, and the input stream is truncated to the whole-block length. On the next call the held-back bytes are written first and the new chunk after them, so the split frame is complete again and the chain sees an aligned stream. For the 1001/1003 example, the first call now writes 1000 bytes to the chain and keeps 1 byte. The second call writes that byte plus 1003 new ones, 1004 in total, all of it whole blocks, and keeps nothing.

I considered a simpler alternative: drop the partial block and zero-fill. That would keep alignment but still lose audio and add clicks. Requiring callers to send aligned chunks would push the problem onto every source, and the factory builds this converter from an input format and a config without any knowledge of the source's buffer sizes. Carrying the remainder is the only way the output does not depend on where the caller splits. It costs one buffer of at most `BlockAlign` bytes.

Where I read the remainder from matters. It cannot always come from the segment, because when a chunk is shorter than what is needed to complete the pending block, the remainder covers both old pending bytes and new ones. At that point both already sit contiguously in the input stream, so I seek to the whole-block length and read the tail back from the `MemoryStream`. This is also why it has to happen before the segment's array goes back to the pool: `Convert` returns the array right after `WriteToInputStream`. The held-back bytes must already be copied out, and they are, since they live in the converter's own buffer.

`WriteToInputStream` now returns the whole-block length. `Convert` uses that value for both the "is there anything to read" test and the read size instead of `segment.Count`. For aligned chunks the two are equal, so existing callers that always send whole frames get exactly what they get today: the same stream contents, the same `Read` piece size and the same number of segments. The 3840-byte example in the comment still holds for stereo 16-bit input, because 3840 is a multiple of 4. A chunk that completes no block, such as 3 bytes at an alignment of 4, now returns an empty list and keeps its bytes. Before, those bytes went through the chain and were lost afterwards. An empty chunk behaves as before: nothing is read, the input stream is cut to zero length and an empty list comes back. Any pending bytes stay pending, because pending plus zero is still less than one block.

For the block size I use `_inputFormat.BlockAlign`, wrapped in `Math.Max(1, …)`. A format that reports no alignment then degrades to byte alignment and the old behaviour instead of dividing by zero. The pending buffer is sized to that value when the chain is built in `EnsureInitialized`, so a converter that is never used allocates nothing extra. `Dispose` needs no change, since the buffer is a plain managed array and not a stream.

The truncation comment in `WriteToInputStream` keeps its 4096-then-1024 example. Both numbers are multiples of common block sizes, so the length there still becomes 1024. The comment now also says that the held-back partial block is cut off. I reword the comment on returning the array to the pool so that it names both places the bytes can end up. I rewrite the header comment, because "overwrites the input stream with the new chunk" is no longer the whole story. The `else` comment in `Convert` is rewritten so that it covers chunks that complete no block as well as empty ones.

The segment is now written with its own offset, and pending bytes go in before it. A default segment with a null array still fails inside `MemoryStream.Write`, as it does today, so that existing behaviour stays. I do not touch `Read`, `CreateStreams` or the resampler fallback: the chain's layout is independent of how the input is cut, and the only change `Read` sees is a length argument that is now always a multiple of the block size.

There is one interaction with the chain to think about. The stages after the raw stream may keep state between reads: the Media Foundation resampler and `WaveFormatConversionStream` probably buffer internally. Feeding them aligned data can only help them. Their own buffering is not what this change addresses, and it stays as it is.

A test should convert one aligned sequence in a single call, then the same bytes split at awkward points, for example 1001, 3 and 1000 bytes for 16-bit stereo. It should check that the concatenated outputs match, at least for a configuration where the chain is only the raw stream and the output bytes therefore equal the input. It should also check that a chunk shorter than one block produces no output and that the next chunk releases its bytes. A third check should pass a segment with a non-zero offset and confirm that the bytes at that offset are the ones that come out.

Callers keep the same signature and, for aligned input, the same results. The only behaviour they can notice is the intended one. Misaligned chunks now produce correct audio, a chunk that finishes no block returns nothing until more data arrives, and offset segments are honoured.

@@ -3,9 +3,11 @@
  * of NAudio streams that is built on the first call. The chain starts at an in-memory input stream
  * read as the input format. It then adds a 32-to-16-bit step, a channel-count change and a final
  * format conversion, each only where the format at that point still differs from the target. Each
- * call overwrites the input stream with the new chunk, pulls the converted bytes out in
- * pool-rented arrays and rewinds. Every stream in the chain is kept, so disposing the converter
- * releases all of them.
+ * call overwrites the input stream with any bytes held back from the previous chunk followed by the
+ * new chunk, keeps a trailing partial block of the input format for the next call, pulls the
+ * converted bytes out in pool-rented arrays and rewinds. The chain therefore always sees whole
+ * frames, however the caller splits the audio. Every stream in the chain is kept, so disposing the
+ * converter releases all of them.
  */
 namespace TalriZo.Audio.Converter
 {
@@ -35,6 +37,14 @@
         private Stream _convertedStream;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Bytes at the end of the previous chunk that did not make up a whole block of the input
+        /// format. They are written ahead of the next chunk so that a sample split between two
+        /// chunks is converted once it is complete instead of being dropped.
+        /// </summary>
+        private byte[] _pendingBytes;
+        private int _pendingCount;
+
         public AudioConverter(WaveFormat inputFormat, WaveFormat targetFormat)
         {
             _inputFormat = inputFormat ?? throw new ArgumentNullException(nameof(inputFormat));
@@ -44,15 +54,15 @@
         public IReadOnlyCollection<ArraySegment<byte>> Convert(ArraySegment<byte> segment)
         {
             EnsureInitialized();
-            WriteToInputStream(segment);
-            // The input array goes back to the pool as soon as its bytes are in the input stream,
-            // so the caller must not touch it after this call.
+            var wholeBlocksLength = WriteToInputStream(segment);
+            // The input array goes back to the pool as soon as its bytes are in the input stream
+            // or held back for the next call, so the caller must not touch it after this call.
             ArrayPool.Return(segment.Array);
-            if (segment.Count > 0)
-            {
-                // Output is read in chunks the size of the input; for example, 3840 input bytes
-                // going to a smaller format come back as one shorter segment.
-                var output = Read(segment.Count);
+            if (wholeBlocksLength > 0)
+            {
+                // Output is read in chunks the size of the whole blocks written; for example, 3840
+                // input bytes going to a smaller format come back as one shorter segment.
+                var output = Read(wholeBlocksLength);
                 // Rewinding makes the next WriteToInputStream overwrite from the start instead of
                 // appending.
                 _inputStream.Seek(0, SeekOrigin.Begin);
@@ -61,8 +71,8 @@
             }
             else
             {
-                // An empty chunk still truncates the input stream to zero, but it produces no
-                // output.
+                // A chunk that completes no block, including an empty one, still truncates the
+                // input stream to zero, but it produces no output; its bytes stay pending.
                 return new List<ArraySegment<byte>>(0);
             }
         }
@@ -82,6 +92,8 @@
                 return;
             }
             _inputStream = new MemoryStream();
+            _pendingBytes = new byte[GetInputBlockAlign()];
+            _pendingCount = 0;
             _convertedStream = CreateStreams(_inputStream);
             _isInitialized = true;
         }
@@ -159,13 +171,37 @@
                     new WaveFormat(sourceStream.WaveFormat.SampleRate, sourceStream.WaveFormat.BitsPerSample, _targetFormat.Channels)));
         }
 
-        private void WriteToInputStream(ArraySegment<byte> segment)
-        {
-            _inputStream.Write(segment.Array, 0, segment.Count);
+        private int GetInputBlockAlign()
+        {
+            // A format that reports no block alignment is treated as byte-aligned, so nothing is
+            // held back for it.
+            return Math.Max(1, _inputFormat.BlockAlign);
+        }
+
+        /// <summary>
+        /// Writes the bytes held back from the previous chunk followed by the new chunk, taken from
+        /// its offset, and truncates the input stream to the whole blocks among them. The bytes of
+        /// a trailing partial block are kept for the next call. Returns the number of bytes left in
+        /// the input stream for the chain to read.
+        /// </summary>
+        private int WriteToInputStream(ArraySegment<byte> segment)
+        {
+            _inputStream.Write(_pendingBytes, 0, _pendingCount);
+            _inputStream.Write(segment.Array, segment.Offset, segment.Count);
+            var totalLength = _pendingCount + segment.Count;
+            var wholeBlocksLength = totalLength - totalLength % GetInputBlockAlign();
+
+            // The partial block is read back from the input stream rather than from the segment,
+            // because it may start inside the bytes that were already pending.
+            _inputStream.Seek(wholeBlocksLength, SeekOrigin.Begin);
+            _pendingCount = _inputStream.Read(_pendingBytes, 0, totalLength - wholeBlocksLength);
+
             _inputStream.Seek(0, SeekOrigin.Begin);
-            // Truncating drops bytes left over from a longer previous chunk; for example, after
-            // 4096 bytes and then 1024, the length becomes 1024, so only the new data is read.
-            _inputStream.SetLength(segment.Count);
+            // Truncating drops bytes left over from a longer previous chunk as well as the partial
+            // block just held back; for example, after 4096 bytes and then 1024, the length becomes
+            // 1024, so only the new data is read.
+            _inputStream.SetLength(wholeBlocksLength);
+            return wholeBlocksLength;
         }
 
         /// <summary>
